An employee row carries each payroll amount twice, once for the year to date and once as at a date, but it says nothing about what lies between the two. Anyone who wants the part that falls after the date must pair up the amounts and subtract them, and floating-point residue can creep in.

Each row should report, for every such pair including net, the year-to-date amount less the as-at amount, rounded to cents and read-only. It should also say whether any of those differences is non-zero. Existing amounts must keep behaving as they do today.

The class describes itself as one payroll employee row in which year-to-date amounts sit next to the same amounts as at a date. That layout is made for comparison, yet the row only hands back the two sides. The difference between them, which is the natural reason to hold both, is left for each reader to work out.

The pairing is easy to get wrong because the names are uneven. The comment above the private fields says that amounts without a suffix and those ending in "Ytd" are both year-to-date values. So dGross pairs with dGrossAsAt, while dAdvYtd pairs with dAdvAsAt and dReimburseYtd with dReimburseAsAt. A caller has to know which convention applies to which amount, and this class is the one place that already knows.

The second difficulty is that every amount is a double. Take a row with dGross at 0.30 and dGrossAsAt at 0.10. Today the only route is to read both and subtract, and that gives 0.19999999999999998 rather than 0.2. On a printed list the formatting would probably hide it, but a comparison or a running total would not. After the change dGrossSinceAsAt gives 0.2 for the same row. With plain whole amounts, say 52000 and 48000, both routes give 4000, so the new member only tidies the result and never alters a clean one.

I add one read-only property per pair, ten in all, named after the as-at member with "Since" worked in: dGrossSinceAsAt, dHeldSinceAsAt, dAdvSinceAsAt and so on through dNetSinceAsAt. Each one sits in the same stretch of the class as the as-at amounts it uses, so a reader who finds the pair also finds the difference. The type prefix and the summary comments follow what the neighbouring properties do.

I considered storing the differences as fields with setters, in line with the rest of the row. That would let them drift from the two amounts they are meant to describe, and whoever fills the row would have to remember to set them. Computing on read removes that risk: change dHeld after the row is loaded and dHeldSinceAsAt follows at once. It also means the row gains no new state, so there is nothing further to initialise, and nothing extra for equality to take into account.

A single method taking some selector for the amount was the other option. It would be shorter, but it would need a new enumeration or string keys, and neither matches a class whose whole surface is plain named properties. Callers already read dHeldAsAt and dNetYtd by name, so a third name of the same shape is the least surprising thing to offer them.

The subtraction and the rounding go into one private helper, AmountSinceAsAt, so that the rule is written once. It rounds to two decimals with Math.Round, which needs only the System import. I choose two decimals because these are payroll amounts in money. If any of them is kept at a finer precision, the difference loses that extra detail, though the stored amounts themselves do not. That is probably not the case here, but it is worth confirming before anyone relies on the figure for something other than money.

Net needs some thought. The comments on dNetYtd and dNetAsAt say that both are stored and not worked out from the other amounts. The data-access code assigns dNetAsAt as dGrossAsAt less dHeldAsAt when it loads a row, but another caller may assign anything. I therefore take the net difference from the two stored net values and not from the gross and held differences. That way the property always agrees with the two numbers that stand beside it on the row.

The yes/no member, bChangedSinceAsAt, covers the question that a list is likely to ask first: did anything move for this employee after the date? It is true when any of the ten differences is non-zero. It looks at the rounded differences and not the raw doubles, which matters for residue. If dHeld has been summed from 0.1 and 0.2 it holds 0.30000000000000004, and against a dHeldAsAt of 0.3 a direct comparison says they differ. The rounded difference is 0, so the flag stays false when nothing else has moved.

The flag checks each amount separately and does not add the differences together. Otherwise, a rise of 50 in one amount and a fall of 50 in another would cancel out, and an employee with real movement would look idle. Net on its own has the same weakness: gross and held can both rise by 50 while net stays level. For that row dNetSinceAsAt is 0, yet the flag is true because dGrossSinceAsAt is 50.

Negative results are legitimate and I leave them alone. If a reversal after the date brings dAdvYtd to 100 while dAdvAsAt is 150, dAdvSinceAsAt is -50 and the flag is true. Clamping at zero would hide exactly the kind of row that someone reading the list wants to notice. A freshly built row has zero on both sides of every pair, so all the differences are 0 and the flag is false.

Existing callers see no difference. The get and set pairs keep their names, types and bodies, and the data-access code goes on filling the row through the same setters. The entity class that wraps this row passes individual amounts through by name, so it will probably want matching members of its own before screens or reports can use the differences. That is a separate step. It is also worth checking that nothing walks the properties of this class by reflection and expects each one to have a setter.

Two comments need attention. The one inside lId says that accessors only store values, which stops being true once some of them calculate. I reword it to speak of the get and set pairs and to point out that the "SinceAsAt" members are worked out on each read. The class summary gains a sentence on the same members, so that the naming rule for them stands beside the one for "AsAt".

A test should first pin the pairing, since a crossed pair is the likeliest slip. Giving all twenty amounts distinct values and checking each difference catches that. After that I would check the 0.30 and 0.10 case for an exact 0.2, a negative difference, and a new row with every difference at zero and the flag false. The flag deserves one case per amount, moving only that amount and expecting true, plus the residue case, which must stay false. Finally, changing a stored amount and reading again should show the new difference.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Holds one payroll employee row. Year-to-date amounts sit next to the same amounts as at a
-	/// date, with names ending in "AsAt".
+	/// date, with names ending in "AsAt". Names ending in "SinceAsAt" give the year-to-date amount
+	/// less the as-at amount; they are worked out on each read and cannot be set.
 	/// </summary>
 	public class EmployeeListRecCdnDHO : TransientDHO
 	{
@@ -22,7 +23,8 @@
 		/// </summary>
 		public int lId
 		{
-			// Accessors only store values. Every field begins at 0, false or an empty string.
+			// The get/set pairs only store values. Every field begins at 0, false or an empty
+			// string. The read-only "SinceAsAt" members are worked out from those fields.
 			get { return m_lId; }
 			set { m_lId = value; }
 		}
@@ -159,6 +161,27 @@
 			set { m_dAdvAsAt = value; }
 		}
 		/// <summary>
+		/// dGross less dGrossAsAt, rounded to cents
+		/// </summary>
+		public double dGrossSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dGross, m_dGrossAsAt); }
+		}
+		/// <summary>
+		/// dHeld less dHeldAsAt, rounded to cents
+		/// </summary>
+		public double dHeldSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dHeld, m_dHeldAsAt); }
+		}
+		/// <summary>
+		/// dAdvYtd less dAdvAsAt, rounded to cents
+		/// </summary>
+		public double dAdvSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dAdvYtd, m_dAdvAsAt); }
+		}
+		/// <summary>
 		/// property dBenefitsAsAt of type double
 		/// </summary>
 		public double dBenefitsAsAt
@@ -183,6 +206,27 @@
 			set { m_dReimburseAsAt = value; }
 		}
 		/// <summary>
+		/// dBenefits less dBenefitsAsAt, rounded to cents
+		/// </summary>
+		public double dBenefitsSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dBenefits, m_dBenefitsAsAt); }
+		}
+		/// <summary>
+		/// dBeneIncYtd less dBeneIncAsAt, rounded to cents
+		/// </summary>
+		public double dBeneIncSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dBeneIncYtd, m_dBeneIncAsAt); }
+		}
+		/// <summary>
+		/// dReimburseYtd less dReimburseAsAt, rounded to cents
+		/// </summary>
+		public double dReimburseSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dReimburseYtd, m_dReimburseAsAt); }
+		}
+		/// <summary>
 		/// property dQTFrSalesAsAt of type double
 		/// </summary>
 		public double dQTFrSalesAsAt
@@ -205,6 +249,27 @@
 		{
 			get { return m_dQTFTaxTipAsAt; }
 			set { m_dQTFTaxTipAsAt = value; }
+		}
+		/// <summary>
+		/// dQTFrSales less dQTFrSalesAsAt, rounded to cents
+		/// </summary>
+		public double dQTFrSalesSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dQTFrSales, m_dQTFrSalesAsAt); }
+		}
+		/// <summary>
+		/// dQTOther less dQTOtherAsAt, rounded to cents
+		/// </summary>
+		public double dQTOtherSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dQTOther, m_dQTOtherAsAt); }
+		}
+		/// <summary>
+		/// dQTFTaxTip less dQTFTaxTipAsAt, rounded to cents
+		/// </summary>
+		public double dQTFTaxTipSinceAsAt
+		{
+			get { return AmountSinceAsAt(m_dQTFTaxTip, m_dQTFTaxTipAsAt); }
 		}
 		#endregion 
 
@@ -227,6 +292,36 @@
 			// Like dNetYtd, this is stored and not worked out from the other as-at amounts.
 			get { return m_dNetAsAt; }
 			set { m_dNetAsAt = value; }
+		}
+
+		/// <summary>
+		/// dNetYtd less dNetAsAt, rounded to cents
+		/// </summary>
+		public double dNetSinceAsAt
+		{
+			// Uses the two stored net values, not the gross and held differences.
+			get { return AmountSinceAsAt(m_dNetYtd, m_dNetAsAt); }
+		}
+
+		/// <summary>
+		/// True when at least one of the "SinceAsAt" amounts is not zero
+		/// </summary>
+		public bool bChangedSinceAsAt
+		{
+			// Each amount is checked by itself, so a rise in one cannot hide a fall in another.
+			get
+			{
+				return dGrossSinceAsAt != 0 ||
+					dHeldSinceAsAt != 0 ||
+					dAdvSinceAsAt != 0 ||
+					dBenefitsSinceAsAt != 0 ||
+					dBeneIncSinceAsAt != 0 ||
+					dReimburseSinceAsAt != 0 ||
+					dQTFrSalesSinceAsAt != 0 ||
+					dQTOtherSinceAsAt != 0 ||
+					dQTFTaxTipSinceAsAt != 0 ||
+					dNetSinceAsAt != 0;
+			}
 		}
 
 		#region Equals Override 
@@ -303,6 +398,21 @@
 		public EmployeeListRecCdnDHO()
 		{
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the year-to-date amount less the as-at amount. Rounding to cents drops the
+        /// residue that subtracting doubles can leave. The result is negative when the amount
+        /// went down after the date.
+        /// </summary>
+        private static double AmountSinceAsAt(double dYtd, double dAsAt)
+        {
+            return Math.Round(dYtd - dAsAt, 2);
+        }
+
+        #endregion
+
         #region private data members
 
         /// <summary>
